The heading collector's Process method spells out the same append step nine times, once for each of H1 to H9, with only the number differing. The marker and its level are typed separately in every branch, so a slip in one digit would go unnoticed and the rule itself is hard to see. The heading-to-level correspondence should be stated once and the append written once. Collected results must stay exactly as they are: H1 to H9 give levels 1 to 9, in processing order, and normal text or any other value adds nothing.

Process switches on text.Heading and has ten branches. Normal breaks without doing anything, and each of H1 to H9 calls _headings.Add with a new Heading built from a literal level and the same text object. There is no default branch, so a value that matches no case also falls through silently. Nothing here is wrong in its results; the trouble is that one rule, that the level is the heading's digit, is written out nine times instead of once.

The cost of that shape is that each branch holds two facts that must agree, the case label and the literal passed to Heading, and nothing ties them together except careful typing. If someone mistyped the number under H7, the code would still compile and the collected heading would simply sit at the wrong depth. Any change to how a heading is recorded would also have to be repeated in all nine branches. The repetition hides how little the method decides: is this a heading, and if so, at what level.

I want to separate the correspondence from the action. The markers go into a private static array in order, H1 first and H9 last, and the level is the position in that array plus one. Process then looks up text.Heading, and if the result is above zero it appends a single Heading with that level. The append exists in one place, and the order of nine names is the only thing left to read when checking the mapping.

The shortest alternative would be to cast the TextHeading value to an integer and use it as the level. I reject that because it rests on the numeric values behind the enum, which this method has never depended on: the switch works purely by name. The members probably are declared in order, but making the collector rely on it would introduce a hidden coupling, and a later reordering of the enum would quietly change levels. Listing the members by name keeps the independence the present code has.

Another option is to keep the switch but have it only assign a level, with the append after it. That does reduce the repeated call, yet it still leaves nine label-and-number pairs that can drift apart, which is the part I most want gone. Parsing the digit out of the member's name is worse still, since it would turn an identifier into data. An ordered array with Array.IndexOf is plain library code and needs only the System namespace imported.

Taking two inputs through both forms: for a text whose Heading is H3, the switch today reaches the H3 branch and adds Heading(3, text). In the new form H3 is at index 2, the level becomes 3, and the same Heading(3, text) is added. For a text marked Normal, the switch breaks and adds nothing. In the new form Normal is not in the array, IndexOf returns -1, the level becomes 0, and the condition level > 0 keeps the append from running.

The ends of the range deserve a check because the arithmetic is off by one by design. H1 is at index 0 and must give 1, so the test has to be made on the level after the addition, with zero meaning no heading; H9 is at index 8 and gives 9. A value outside the named members takes the same path as Normal, which preserves the silent skip. The nine labels already coexist in one switch, so they must have distinct values, and a lookup cannot stop early on an alias. A null text still fails when its Heading property is read, as it does now.

The array is static because the mapping belongs to the type and not to one collector, and readonly because nothing should replace it. It stays private, so the class offers callers nothing new, and the signature of Process is untouched. The comments about skipped values and about the level being the digit need to move with the logic and be reworded where they speak of cases. The lookup scans at most nine entries per text, which I consider negligible beside walking a report.

A test should feed one text for each of H1 to H9 through Process and assert that levels 1 to 9 come out in that order, each holding the text object that was passed in. It should also process a Normal text between two headings and confirm that only the two headings are collected, and try a value cast from a number that no member uses to pin down the silent skip. The case worth most is the full run over all nine, since a swapped or missing entry in the array is the one mistake this form still allows.

@@ -4,6 +4,7 @@
  * skipped. Entries accumulate in the order Process is called, and the Headings property exposes
  * the result.
  */
+using System;
 using Obmevel.Report.Headings;
 
 namespace Obmevel.Report.Collectors
@@ -17,6 +18,16 @@
 		/// Собранные заголовки
 		/// </summary>
         private HeadingCollection _headings;
+
+		/// <summary>
+		/// Заголовки по порядку уровней: уровень на единицу больше индекса в массиве
+		/// </summary>
+        private static readonly TextHeading[] _levels =
+        {
+            TextHeading.H1, TextHeading.H2, TextHeading.H3,
+            TextHeading.H4, TextHeading.H5, TextHeading.H6,
+            TextHeading.H7, TextHeading.H8, TextHeading.H9
+        };
 
 		/// <summary>
 		/// Конструктор
@@ -47,41 +58,14 @@
         /// <param name="text">Объект для обработки</param>
         public override void Process(Obmevel.Report.Text.Text text)
         {
-            switch (text.Heading)
+            // Normal text is not in the array, so IndexOf gives -1 and the level is 0; any other
+            // value missing from the array is skipped the same way.
+            int level = Array.IndexOf(_levels, text.Heading) + 1;
+            if (level > 0)
             {
-                // Normal text adds nothing; a value matching no case below is skipped the same
-                // way.
-                case TextHeading.Normal:
-                    break;
                 // The level passed is the heading's digit, so H3 becomes Heading(3, text) holding
                 // the processed text object.
-                case TextHeading.H1:
-                    _headings.Add(new Heading(1, text));
-                    break;
-                case TextHeading.H2:
-                    _headings.Add(new Heading(2, text));
-                    break;
-                case TextHeading.H3:
-                    _headings.Add(new Heading(3, text));
-                    break;
-                case TextHeading.H4:
-                    _headings.Add(new Heading(4, text));
-                    break;
-                case TextHeading.H5:
-                    _headings.Add(new Heading(5, text));
-                    break;
-                case TextHeading.H6:
-                    _headings.Add(new Heading(6, text));
-                    break;
-                case TextHeading.H7:
-                    _headings.Add(new Heading(7, text));
-                    break;
-                case TextHeading.H8:
-                    _headings.Add(new Heading(8, text));
-                    break;
-                case TextHeading.H9:
-                    _headings.Add(new Heading(9, text));
-                    break;
+                _headings.Add(new Heading(level, text));
             }
         }
     }
